Reading a damaged NY8 config block gives inconsistent results. A negative count for the compatible-body lists is taken as an empty list, a body name cut off by the end of the data is accepted in its shortened form, a negative name length surfaces as an argument error, and data that stops early surfaces as an end-of-stream error. All of these should be rejected with the same FormatException text this block type already uses, with the underlying cause still available. Otherwise wrong body names can reach the conversion unnoticed. Intact blocks must read exactly as before.

The NY8 block already has its own way of saying that data is not acceptable: ErrorMessageException yields a FormatException with the text "not a ny8 config block format.". The code that reads the fields never uses it. It takes counts, lengths and bytes straight from the BinaryReader and trusts each of them, so what happens with bad data depends on which BinaryReader call happens to meet it.

The two compatible-body lists are where this matters most, because they are the variable-length part. Each starts with an Int32 count that goes directly into the loop condition i < aveCombo. If the count is -1, the loop body never runs and the list looks empty. Nothing is raised, and the reader carries on with whatever bytes come next as though the list had been valid.

The names have two further problems. Each one is read with reader.ReadBytes(reader.ReadInt32()), and a negative length makes ReadBytes throw ArgumentOutOfRangeException, which describes a misuse of the method rather than a broken file. The worse case is a length greater than what is left. ReadBytes does not throw then; it returns the bytes it could get, and Encoding.UTF8.GetString turns that shorter array into a string without complaint.

A concrete input makes this clear. Take a version 11 block with one pair whose target length is 8 and whose name is meant to be "NY8A053E", but with only five bytes remaining. Today ReadBytes returns five bytes, targetBody becomes "NY8A0", and that pair is added to CompatibleBodyHistory. With the new reading, the name helper compares 5 with 8 and throws an EndOfStreamException, which reaches the caller as the FormatException with the block's usual text.

In the version 10 list the same cut is even quieter. The name is compared with the description of MaskRomId.NY8A053E, and a shortened string simply does not match, so it is dropped like any other unrelated body. The block then seems to have no such entry, although it was the data that was broken.

This is worth stopping at the point of reading, because the consumers cannot tell. The NY8 bin readers build this object from a BinaryReader and hand it directly to the view file's Convert, and one of those view files walks CompatibleBodyHistory itself. A name that lost its tail looks like an ordinary string there, so only the reading code knows that eight bytes were promised and five arrived.

The fixed-size reads are the remaining case. The first statement, the ReadByte for ExternalOscillatorClock, throws EndOfStreamException when there is nothing to read, and every ReadInt32 does the same on a short tail. Those failures are at least loud, but they are a different type from the FormatException this class defines, so a caller that handles the format error misses them.

I could replace every ReadByte and ReadInt32 with a checked variant, but that repeats one concern at each field and the next field added could easily forget it. Translating in one place is sturdier. ConfigBlockSerialize keeps its signature as the override and becomes a thin wrapper that calls a private method holding the field reads, and it turns EndOfStreamException and InvalidDataException into the block's FormatException. I leave the filter that narrow on purpose, since a genuine I/O failure or a programming mistake should not be presented as a bad block.

The two conditions that BinaryReader does not report usefully get small helpers. ReadBodyCount reads the Int32 and rejects values below zero. ReadBodyName reads the length, rejects a negative one, reads the bytes, and rejects a result shorter than requested before decoding. Both lists use the same helpers, so a name is judged by the same rule whether it comes from the version 10 list or from a source/target pair.

For the message I reuse ErrorMessageException.Message instead of writing a second text, and I attach the original exception as InnerException. With a count of -1, the outer exception then says "not a ny8 config block format." and the inner InvalidDataException says "negative compatible body count: -1". Code that shows the outer text sees the familiar wording, while someone investigating a file can still find out which value was wrong.

Several inputs must remain valid. A count of 0 is a normal empty list, so the check is strictly below zero. A name length of 0 is also accepted: ReadBytes(0) returns an empty array, its length equals the request, and the result is an empty string as it is now. Complete names are decoded with the same Encoding.UTF8 call, and the order of reads does not move, which the comment about mirroring the writer insists on.

There are limits I accept. A count that is positive but wrong can only be caught once the data runs out or a nonsensical negative length turns up, because the block does not say how many entries it ought to hold. Likewise, the end is noticed where the BinaryReader's stream ends; if the reader spans more than this chunk, a short chunk could still run into what follows. Probably the base class positions the reader, and that has to be checked separately before anyone relies on chunk bounds.

The visible difference for callers is the exception type on damaged data, plus a rejection where a cut name or a negative count used to pass. Anyone who catches EndOfStreamException or ArgumentOutOfRangeException around this read would have to catch FormatException instead, so I should search the readers for such handlers. The fields are probably read from within the base constructor, in which case a rejected block never yields an object and the entries already gathered in CompatibleBodyHistory go nowhere.

Tests should pin the boundaries. An intact block with both lists must give the same pairs as before, and zero counts must still read cleanly. Then a count of -1 in each list, a name length of -1, a last name that is several bytes short, and a block with no bytes for the clock field must each raise FormatException with the existing text and a non-null InnerException. The cut name is the most valuable of these, since it is the one that yields a plausible but wrong result today.

@@ -2,7 +2,9 @@
  * Reads and writes the NY8 chip's config payload inside a RIFF config chunk and turns it into NY8
  * conversion settings. Reading is gated on ConfigBlockInfoVer: a field added by a later format
  * version is read only when the stored version reaches it, so an older block keeps the property
- * defaults. Writing always emits every field in the same order, and Initialization sets the
+ * defaults. Data that ends early, or that holds a negative list count or name length, is
+ * rejected with a FormatException that carries the cause as its inner exception.
+ * Writing always emits every field in the same order, and Initialization sets the
  * version to 14 to match. Two nested converters map the clock and package enums to and from stored
  * bytes. The compatible-body list is stored twice: once as distinct targets and once as full
  * source/target pairs.
@@ -33,6 +35,10 @@
 
         #region for Abstract
 
+        /// <summary>
+        /// The message is also used for damaged field data; see the reading
+        /// ConfigBlockSerialize, which adds the cause as the inner exception.
+        /// </summary>
         internal override FormatException ErrorMessageException => new FormatException("not a ny8 config block format.");
 
         internal override ChipFamily ChipFamily => ChipFamily.NY8;
@@ -168,10 +174,28 @@
         }
 
         /// <summary>
+        /// Reads all fields and reports damaged data in one way: whether the data ends early or a
+        /// stored count or length makes no sense, the caller gets the format error of this block.
+        /// </summary>
+        /// <exception cref="FormatException">The field data is cut short or invalid.</exception>
+        protected override void ConfigBlockSerialize(BinaryReader reader)
+        {
+            try
+            {
+                ReadNY8Fields(reader);
+            }
+            catch (Exception ex) when (ex is EndOfStreamException || ex is InvalidDataException)
+            {
+                // Other I/O failures pass through; they say nothing about the block itself.
+                throw new FormatException(ErrorMessageException.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The order of the reads must mirror the writer; changing one side alone shifts every
         /// later field.
         /// </summary>
-        protected override void ConfigBlockSerialize(BinaryReader reader)
+        private void ReadNY8Fields(BinaryReader reader)
         {
             ExternalOscillatorClock = OscillatorClockConverter.Convert(reader.ReadByte());
             if (ConfigBlockInfoVer >= 6)
@@ -197,10 +221,10 @@
                 // Version 10 block: a count, then that many length-prefixed UTF-8 body names.
                 // Every name must be read to advance the reader, but only the NY8A053E name is
                 // kept, as the pair (NY8A053E_A, NY8A053E). Any other name is dropped.
-                var aveCombo = reader.ReadInt32();
+                var aveCombo = ReadBodyCount(reader);
                 for (var i = 0; i < aveCombo; i++)
                 {
-                    var item = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                    var item = ReadBodyName(reader);
                     if (item == EnumEx.GetDescription(MaskRomId.NY8A053E))
                     {
                         CompatibleBodyHistory.Add(Tuple.Create(EnumEx.GetDescription(MaskRomId.NY8A053E_A), item));
@@ -213,11 +237,11 @@
                 // Version 11 block: full source/target pairs. A version 11 block also carries the
                 // version 10 list, so the NY8A053E pair may already be present; the Any check
                 // stops it from being added twice.
-                var aveCombo = reader.ReadInt32();
+                var aveCombo = ReadBodyCount(reader);
                 for (var i = 0; i < aveCombo; i++)
                 {
-                    var sourceBody = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-                    var targetBody = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                    var sourceBody = ReadBodyName(reader);
+                    var targetBody = ReadBodyName(reader);
                     if (!CompatibleBodyHistory.Any(item => item.Item1 == sourceBody && item.Item2 == targetBody))
                     {
                         CompatibleBodyHistory.Add(Tuple.Create(sourceBody, targetBody));
@@ -245,6 +269,43 @@
             {
                 SpecialVHRCFreq = reader.ReadByte() != 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the entry count of a compatible-body list. Zero is a valid empty list; a negative
+        /// count is never written, so it marks damaged data.
+        /// </summary>
+        private static int ReadBodyCount(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("negative compatible body count: " + count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed UTF-8 body name. ReadBytes returns a shorter array at the end
+        /// of the data instead of throwing, so the length is compared before decoding; otherwise a
+        /// cut name would pass as a different body.
+        /// </summary>
+        private static string ReadBodyName(BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("negative compatible body name length: " + length);
+            }
+
+            var data = reader.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException("compatible body name needs " + length + " bytes, but only " + data.Length + " are left.");
+            }
+
+            return Encoding.UTF8.GetString(data);
         }
 
         protected override void ReadFinallyChecking()
